When a notification replaces one of the same kind, the fresh entry jumps to the end of the panel instead of staying where the old one was. Entries below it shift up and the player can tap the wrong one. A replacement should keep the position its predecessor had in the panel, while a kind that has no entry yet should still go last.

AddNotification clears any entry of the same kind and then instantiates a new item under notificationsContainer. The comment there promises that the newer entry takes the old one's place, but that only holds for the kind, not for the position. Instantiate with a parent appends the new object as the last child, and nothing moves it afterwards. The container most likely lays its children out in sibling order, so a refreshed entry travels to the end. This is easy to hit: every completed mission adds a MissionComplete notification, so a second one replaces the first.

Take a panel with VideoAd at index 0, DailyBonus at 1 and MissionComplete at 2. Adding another DailyBonus today creates the new item at index 3, and once the old one is gone the order reads VideoAd, MissionComplete, DailyBonus. With the change, the old item's index, 1, is read first and the new item is moved there, so the order stays VideoAd, DailyBonus, MissionComplete. If the panel holds only VideoAd and a DailyBonus arrives, the lookup gives -1, nothing is moved, and the item lands last at index 1, as it does now.

The other route would be to keep the old item and call SetNotification on it with the new model. That avoids the move, but it makes the item prefab responsible for being rebound cleanly, including its button and an icon that may be missing for a kind. I would have to check all of that in the item class. Creating a fresh item and restoring its sibling index leaves the setup path alone. A fixed order per kind would also work, but it would rearrange panels where nothing is being replaced, which nobody needs here.

Timing is the part to get right. The index has to be read before RemoveNotification, because afterwards the old item is no longer tracked. Object.Destroy only takes effect at the end of the frame, so for a moment both items are children of the container. Moving the new one to the old index pushes the old one to the next index, and when it disappears the remaining entries close up correctly. Two replacements in the same frame work for the same reason: the index is always taken from the live item, and the dying ones sit behind it. An item that something else has already destroyed has no index to offer, so the lookup skips it and the new entry goes last.

A test should pin down the three-entry case by comparing sibling order after a frame has passed, the first entry of a kind going last, and two replacements of the same kind within one frame. It should also replace the entry at index 0, since that is a valid position and must not be mistaken for "none"; that is why the missing case is -1.

@@ -40,11 +40,18 @@
     /// </summary>
     public void AddNotification(mNotification notification)
     {
-        // Adding a second DailyBonus first removes and destroys the first one, so the newer entry
-        // takes its place.
+        // Adding a second DailyBonus first removes and destroys the first one. Its position is read
+        // before that, while the old item is still tracked, so the newer entry can take its place.
+        int replacedIndex = GetNotificationIndex(notification.Type);
         RemoveNotification(notification.Type);
 
         rNotificationItem item = Object.Instantiate(Resources.Load<rNotificationItem>("NotificationItem"), notificationsView.notificationsContainer, false);
+        // Instantiate puts the item last. The old item stays in the container until the end of the
+        // frame, so moving the new one to its index pushes it one further until it is gone.
+        if (replacedIndex >= 0)
+        {
+            item.transform.SetSiblingIndex(replacedIndex);
+        }
         item.name = "Notification" + notification.Type;
         // The icon is loaded by the kind's name, e.g. NotificationIcon_DailyBonus. If none loads,
         // the prefab's own icon stays.
@@ -120,6 +127,23 @@
         notificationsView.notificationsContainer.anchoredPosition = position;
     }
 
+    /// <summary>
+    /// Position of the entry of this kind among the container's children, or -1 if the panel has
+    /// none
+    /// </summary>
+    private int GetNotificationIndex(NotificationType type)
+    {
+        foreach (KeyValuePair<mNotification, rNotificationItem> entry in notificationItems)
+        {
+            // Unity's null check: an item that is already destroyed has no position to hand on.
+            if (entry.Key.Type == type && entry.Value != null)
+            {
+                return entry.Value.transform.GetSiblingIndex();
+            }
+        }
+        return -1;
+    }
+
     private string GetNotificationText(NotificationType type)
     {
         switch (type)
